The stat code is built on a 26-slot layout, but the layout exists only as bare numbers. The slot count 26 is repeated in several loops, and index literals such as 2, 8, 17, 18, 19, 20, 23 and 24 are read in AllPros and OutGameGet. ProUpBySkills uses a 26-case switch that only restates the index.

The layout should be spelled out once, and every place that builds or reads these slots should use that one description. Equipment with a property kind outside the layout should be skipped, as skill kinds already are, instead of breaking the stat rebuild.

Every stat calculation here depends on one layout: 26 slots in the order PlayerJcPro adds base stats. The three source lists and playerData.ProNums are all read by the same position, and skill and equip kinds are treated as positions in that order. Nothing in the code names this layout. Each site writes the count 26 again. AllPros and OutGameGet also reach into ProNums with bare indices, so a reader has to count down the PlayerJcPro adds to learn that 18 is priceUp or that 24 is noFanTan.

The clearest case is ProUpBySkills. Its switch has 26 cases, and each one does the same thing: add skillProNums[j] to proNumsOfSkills at the same index as the kind. The switch exists only to say "the kind is the index, and kinds outside 0 to 25 are ignored", and it takes nearly eighty lines to say it. A new slot would mean a new case, a new zero-fill count and new loop bounds elsewhere, and nothing would flag a site that was missed.

GetProOfEquips handles the same idea differently. It zero-fills 26 entries and then writes to proNumsOfEquips[playerData.equips[i].itemProKind] without checking the index. The list is probably a plain List, so an equip whose kind is 26 or negative throws from the indexer. A bad skill kind is quietly ignored, but a bad equip kind stops AllPros partway, inside the equip step, so the totals are probably never finished. Both sources should treat an out-of-layout kind the same way, and dropping it is the behaviour the skill side already has.

I will declare the layout once as named integer constants at the top of the class, one per slot in the PlayerJcPro order, plus a count constant of 26. The caps that AllPros applies also get named constants: 90 for jianshang, and 95 for noPosion and noFanTan. They stay ints so they compare and assign cleanly against whatever numeric element type ProNums holds. Plain constants fit because the values are fixed, need no allocation, and can be used in comparisons exactly where the literals are now.

I considered driving PlayerJcPro from a table of getters, or reordering it by the constants. PlayerJcPro already builds the list in slot order with sequential Add calls, and that order is the definition the constants mirror. Rewriting it would only put a second description of the same order next to the first. So I leave it alone and note in the constants' comment that its order is the source.

In ProUpBySkills, the switch becomes a range check against the count constant followed by a direct indexed add. The result is the same for every input. Kind 3 with value 5 still adds 5 to slot 3 (def). Kind 25 still reaches noRecoverRate. Kind 26 or -1 still falls through with nothing added, just as it matched no case before. The zero-fill loop uses the count constant, and its comment now refers to "the loop below" instead of "the switch below" and to "the slot range" instead of "0 to 25".

In GetProOfEquips, I read itemProKind into a local, skip the equip with continue when the value is outside the range, and use the local as the index. Any equip whose kind is valid gets exactly the same floored value as today. For example, itemProNum 100 at equipsQh 7 and grade 2 still adds 225 to its slot. An equip with kind 30 used to throw; now it contributes nothing and the other equips are still summed. The comment above the zero-fill said the index "must lie between 0 and 25", which would no longer describe how a violation is handled, so it now says such equips are skipped, the same way ProUpBySkills drops such kinds.

In AllPros, the merge loop runs to the count constant and the special case tests the hitRange constant instead of 8. The atk floor uses the atk constant, and the three caps use the slot and cap constants. The wuxing loop receives the same range guard. WuxingPro empties both lists today, so this changes nothing now. The loop does index ProNums with whatever kind is supplied, though, and if a table is later added there it should obey the same rule as skills and equips. The order of steps stays as it is: merge, zero clamp, wuxing, atk floor, caps. So the example of the negated 塘门 atk still works: at level 3 it merges to -80, is clamped to 0, and is then floored to 30.

ShowProperty loops over the rows with the count constant. The i + 2 row offset stays, since it describes the panel hierarchy and not the slot layout. In OutGameGet, the three rates read the expUp, priceUp and dropUp constants with the same division by 100. The comment that explained which index was which would now only repeat the names, so it shrinks to say they are percentage boosts.

Nothing that callers use changes name or signature. GetQhUp, AllPros, ShowProperty and SaveGame are called from other parts of the class, and their results are identical for all data that works today. The new constants are private to the partial class. The ProSlot prefix makes a clash with members declared in the sibling partial files unlikely, though that still has to be confirmed when the class compiles as a whole. No stored format is involved: ProNums is rebuilt at runtime, and the save path is not touched.

The only change a caller could notice is the equip case. An out-of-range itemProKind no longer throws out of GetProOfEquips, and therefore out of AllPros and everything that calls it. That covers the bag code after equipping and selling, the level-up flow, and the upgrade and sect code. Valid equipment gives the same numbers as before.

A test should pin the unchanged arithmetic and the new equip rule. With no skills and no equips, a level 0 character with the default name and menpai 无 should still show atk 10 after the floor (10 is above 0, so the floor does not apply), speed 20, hitRate 100 and crtUp 2. A skill with kind 17 and value 200 should leave jianshang at exactly 90, and kinds 23 and 24 pushed high should stop at 95. A skill with kind 26 should change no slot. An equipped item with itemProKind 26 should let AllPros complete, leave all 26 ProNums entries present, and leave the totals equal to those without that item.

For OutGameGet, a ProNums with expUp 50 should still give an exp rate of 1.5. A capped interval at level 0 should then pay 5 * 1 * 36000 * 1.5 = 270000 exp, the same as the literal-index version gives for that data.

@@ -12,6 +12,42 @@
 
 public partial class FightingManager : MonoBehaviour
 {
+    // Slot layout shared by proNumsOfPlayerJc, proNumsOfSkills, proNumsOfEquips and
+    // playerData.ProNums. The order is the one PlayerJcPro adds the base stats in, and skill,
+    // equip and wuxing kinds are read as these same indices.
+    const int ProSlotSpeed = 0;
+    const int ProSlotHpMax = 1;
+    const int ProSlotAtk = 2;
+    const int ProSlotDef = 3;
+    const int ProSlotHitRate = 4;
+    const int ProSlotCrt = 5;
+    const int ProSlotEvasionRate = 6;
+    const int ProSlotRes = 7;
+    const int ProSlotHitRange = 8;
+    const int ProSlotDamageUp = 9;
+    const int ProSlotBeatBackRate = 10;
+    const int ProSlotWsRate = 11;
+    const int ProSlotDamageOfPosion = 12;
+    const int ProSlotGetHp = 13;
+    const int ProSlotRecover = 14;
+    const int ProSlotCrtUp = 15;
+    const int ProSlotFanTan = 16;
+    const int ProSlotJianshang = 17;
+    const int ProSlotPriceUp = 18;
+    const int ProSlotDropUp = 19;
+    const int ProSlotExpUp = 20;
+    const int ProSlotHitBackTime = 21;
+    const int ProSlotNoHitBack = 22;
+    const int ProSlotNoPosion = 23;
+    const int ProSlotNoFanTan = 24;
+    const int ProSlotNoRecoverRate = 25;
+    const int ProSlotCount = 26;
+
+    // Upper limits AllPros applies once everything is merged.
+    const int JianshangCap = 90;
+    const int NoPosionCap = 95;
+    const int NoFanTanCap = 95;
+
     /// <summary>
     /// Rebuilds the skill list under pSkillsShow from cunSkills, filtered by the skillsChose
     /// dropdown, then refreshes the counters and binds each row's button.
@@ -399,9 +435,9 @@
     public void ProUpBySkills()
     {
         proNumsOfSkills.Clear();
-        // Pre-filled with zeros so the switch below can add by index. Kinds outside 0 to 25 match
-        // no case and are dropped.
-        for (int i = 0; i < 26; i++)
+        // Pre-filled with zeros so the loop below can add by index. Kinds outside the slot range
+        // are dropped.
+        for (int i = 0; i < ProSlotCount; i++)
         {
             proNumsOfSkills.Add(0);
         }
@@ -414,86 +450,11 @@
                 // entry j of the other.
                 for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
                 {
-                    switch (cunSkills[i].skillProKinds[j])
+                    // The kind is the slot index itself.
+                    int kind = cunSkills[i].skillProKinds[j];
+                    if (kind >= 0 && kind < ProSlotCount)
                     {
-                        case 0:
-                            proNumsOfSkills[0] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 1:
-                            proNumsOfSkills[1] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 2:
-                            proNumsOfSkills[2] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 3:
-                            proNumsOfSkills[3] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 4:
-                            proNumsOfSkills[4] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 5:
-                            proNumsOfSkills[5] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 6:
-                            proNumsOfSkills[6] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 7:
-                            proNumsOfSkills[7] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 8:
-                            proNumsOfSkills[8] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 9:
-                            proNumsOfSkills[9] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 10:
-                            proNumsOfSkills[10] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 11:
-                            proNumsOfSkills[11] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 12:
-                            proNumsOfSkills[12] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 13:
-                            proNumsOfSkills[13] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 14:
-                            proNumsOfSkills[14] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 15:
-                            proNumsOfSkills[15] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 16:
-                            proNumsOfSkills[16] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 17:
-                            proNumsOfSkills[17] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 18:
-                            proNumsOfSkills[18] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 19:
-                            proNumsOfSkills[19] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 20:
-                            proNumsOfSkills[20] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 21:
-                            proNumsOfSkills[21] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 22:
-                            proNumsOfSkills[22] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 23:
-                            proNumsOfSkills[23] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 24:
-                            proNumsOfSkills[24] += cunSkills[i].skillProNums[j];
-                            break;
-                        case 25:
-                            proNumsOfSkills[25] += cunSkills[i].skillProNums[j];
-                            break;
+                        proNumsOfSkills[kind] += cunSkills[i].skillProNums[j];
                     }
                 }
             }
@@ -528,9 +489,10 @@
     //获取所穿装备的属性加成，数值与装备栏显示的相同
     public void GetProOfEquips()
     {
-        // Rebuilt as 26 zeros each time, so the index written below must lie between 0 and 25.
+        // Rebuilt as zeros each time. An equip whose kind lies outside the slot range is skipped,
+        // the same way ProUpBySkills drops such kinds.
         proNumsOfEquips.Clear();
-        for (int i = 0; i < 26; i++)
+        for (int i = 0; i < ProSlotCount; i++)
         {
             proNumsOfEquips.Add(0);
         }
@@ -542,7 +504,12 @@
                 // grade, then floored. Example: itemProNum 100, equipsQh 7 (0.75) and grade 2
                 // (0.5) give floor(100 * 2.25) = 225. equips, equipsQh and equipsGrade are read as
                 // parallel arrays by slot.
-                proNumsOfEquips[playerData.equips[i].itemProKind] += Mathf.Floor(playerData.equips[i].itemProNum * (1 + GetQhUp(playerData.equipsQh[i]) + playerData.equipsGrade[i] * 0.25f));
+                int kind = playerData.equips[i].itemProKind;
+                if (kind < 0 || kind >= ProSlotCount)
+                {
+                    continue;
+                }
+                proNumsOfEquips[kind] += Mathf.Floor(playerData.equips[i].itemProNum * (1 + GetQhUp(playerData.equipsQh[i]) + playerData.equipsGrade[i] * 0.25f));
             }
         }
     }
@@ -605,13 +572,13 @@
 
         WuxingPro();
         
-        for (int i = 0; i < 26; i++)
+        for (int i = 0; i < ProSlotCount; i++)
         {
             playerData.ProNums.Add(0);
 
-            // hitRange (index 8) is not summed: a nonzero skill value replaces the base, and equip
-            // values are ignored for this slot.
-            if (i == 8 )
+            // hitRange is not summed: a nonzero skill value replaces the base, and equip values
+            // are ignored for this slot.
+            if (i == ProSlotHitRange)
             {
                 if (proNumsOfSkills[i] == 0)
                     playerData.ProNums[i] = proNumsOfPlayerJc[i];
@@ -633,30 +600,34 @@
 
         // Wuxing bonuses are added after the zero clamp, so they could push a slot negative. They
         // are also added before the caps below.
+        // Kinds outside the slot range are dropped, as for skills and equips.
         for(int i = 0;i < wuxingProKinds.Count; i++)
         {
-            playerData.ProNums[wuxingProKinds[i]] += wuxingProNums[i];
+            if (wuxingProKinds[i] >= 0 && wuxingProKinds[i] < ProSlotCount)
+            {
+                playerData.ProNums[wuxingProKinds[i]] += wuxingProNums[i];
+            }
         }//五行属性加持
 
         // atk has a floor of level * 10 whenever the merged value is 0 or less; at level 0 it
         // stays 0.
-        if (playerData.ProNums[2] <= 0)
-        {
-            playerData.ProNums[2] = playerData.level * 10;
-        }
-
-        // jianshang (index 17) is capped at 90, and noPosion and noFanTan (23 and 24) at 95.
-        if(playerData.ProNums[17] > 90)
-        {
-            playerData.ProNums[17] = 90;
-        }
-        if(playerData.ProNums[23] > 95)
-        {
-            playerData.ProNums[23] = 95;
-        }
-        if(playerData.ProNums[24] > 95)
-        {
-            playerData.ProNums[24] = 95;
+        if (playerData.ProNums[ProSlotAtk] <= 0)
+        {
+            playerData.ProNums[ProSlotAtk] = playerData.level * 10;
+        }
+
+        // jianshang is capped at 90, and noPosion and noFanTan at 95.
+        if(playerData.ProNums[ProSlotJianshang] > JianshangCap)
+        {
+            playerData.ProNums[ProSlotJianshang] = JianshangCap;
+        }
+        if(playerData.ProNums[ProSlotNoPosion] > NoPosionCap)
+        {
+            playerData.ProNums[ProSlotNoPosion] = NoPosionCap;
+        }
+        if(playerData.ProNums[ProSlotNoFanTan] > NoFanTanCap)
+        {
+            playerData.ProNums[ProSlotNoFanTan] = NoFanTanCap;
         }
     }
     /// <summary>
@@ -709,7 +680,7 @@
         AllPros();
         panelProperty.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = bigLevelName;
         panelProperty.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = playerData.exp.ToString() + "/" + levelUpExp.ToString();
-        for (int i = 0; i < 26; i++)
+        for (int i = 0; i < ProSlotCount; i++)
         {
             // Rows start at child index 2, after the rank and exp rows. Each row shows the merged
             // total plus the base, skill and equip parts. For hitRange, or any clamped slot, the
@@ -814,11 +785,10 @@
         }
         else
         {
-            // Indices 20, 18 and 19 are expUp, priceUp and dropUp in the PlayerJcPro order, used
-            // as percentage boosts.
-            float exprate = 1 + playerData.ProNums[20] / 100;
-            float moneyrate = 1 + playerData.ProNums[18] / 100;
-            float wprate = 1 + playerData.ProNums[19] / 100;
+            // expUp, priceUp and dropUp are used as percentage boosts.
+            float exprate = 1 + playerData.ProNums[ProSlotExpUp] / 100;
+            float moneyrate = 1 + playerData.ProNums[ProSlotPriceUp] / 100;
+            float wprate = 1 + playerData.ProNums[ProSlotDropUp] / 100;
 
             // The breakdown uses the full interval: 90061 seconds gives 1 day, 1 hour, 1 minute
             // and 1 second.
